The archive methods on the helper run silently until they return. Extracting a large code drop, writing a backup archive, or streaming a log bundle back to the server gives the caller no sign of progress. The save and extract progress handlers are wired up in some of these methods, but they do nothing.

Callers should be able to optionally watch each of these operations entry by entry. For each entry they should learn how many entries are done, how many there are in total, and which entry was just handled. Existing calls must behave exactly as they do today. A faulty observer must never break the archive operation itself.

Today the helper has five instance methods that drive DotNetZip: the instance `UnCompressZip`, `CompressZipFileOrDirectory`, `CompressZipFileOrDirectoryToStream`, `CompresstoStream` and `CompresstoStreamReactive`. The first three subscribe `zip_ExtractProgress` or `zip_SaveProgress` to the archive's progress event and unsubscribe afterwards. Both handlers have empty bodies, so the subscription is ceremony with no effect. `CompresstoStream` and `CompresstoStreamReactive` subscribe to nothing except `ZipError`. A caller compressing a directory tree into the agent's output stream therefore has no way to tell whether the work is at the first entry or the last. That matters most for the reactive path: it first saves the whole archive into a `MemoryStream` and only then copies it to the caller's stream, so the caller sees nothing at all until the very end.

The empty handlers show that someone meant to hook progress in here and never finished. I want to finish that thought rather than invent a parallel mechanism. DotNetZip already computes everything needed. `SaveProgressEventArgs` carries `EntriesSaved`, `EntriesTotal` and `CurrentEntry`, and `ExtractProgressEventArgs` carries `EntriesExtracted`, `EntriesTotal` and `CurrentEntry`. Both carry an `EventType`, which separates per-entry milestones from the much noisier byte-level events.

The first design choice is how the caller hands in an observer. One option is a settable property or field on the helper that the existing handlers read. That is tempting because the handlers are instance methods already. But the helper is constructed once and kept by long-lived owners; the SSH pipe handler probably holds one for the lifetime of the pipe. Instance state would leak one operation's observer into the next, and it would race if two operations overlap. The other option is an extra parameter on each operation. I choose an overload per method that takes an `Action<int, int, string>` of entries done, entries total and entry name. The callback then lives exactly as long as one call, because it is captured in a lambda bound to that call's `ZipFile`. `Action` is in `System`, which the file already imports, so no new using is needed.

The existing signatures stay, and each becomes a one-line delegation to its new overload with `null` for the callback. That keeps `new FileIOHelper()` users and any `IFileIOHelper` consumers compiling and behaving as before. The interface itself stays untouched; the new overloads are additions on the class only. Overload resolution is unambiguous, because every new overload has one more parameter than the one it extends. The static two-argument `UnCompressZip` is not touched, since it has no logger or status result and is not part of this family.

The two private handlers change shape. Instead of `(object sender, ...EventArgs)` they take the event args, the callback and the logger. They return at once when the callback is null, so the no-callback path does the same work as today: nothing. Each operation builds a local `EventHandler<...>` lambda that forwards to the handler, attaches it, and detaches that same instance afterwards. The old code detached by building a fresh delegate from a method group, which works for method groups but would not work for lambdas. Keeping the instance in a local makes the `-=` correct.

Filtering matters. During `ExtractAll`, DotNetZip raises before-entry and after-entry events, plus byte-written events from inside each entry's own extraction. For a save it raises before-write, after-write and byte-level events. I report only `Extracting_AfterExtractEntry` and `Saving_AfterWriteEntry`. That gives exactly one callback per entry, with a count that has already advanced, so the last call for an archive of n entries reads (n, n, name). If I reported the before events, the final call would read (n-1, n), and a UI would never reach 100 percent.

Here is a concrete case. Say `CompressZipFileOrDirectory` is given a folder `logs` holding `a.txt` and `b.txt`. `AddItem` on a directory adds only the files, as top-level entries, so the archive has two entries. Under the present lines, the caller gets `true` and `Count = 2` when the call returns, and nothing before that. Under the new overload with a callback, the caller also gets two calls along the way, roughly (1, 2, "a.txt") and (2, 2, "b.txt"), and then the same `true` and `Count = 2`. Calling the old four-argument signature still yields only the return values.

For extraction, take an archive with one entry `agent.dll` passed to `UnCompressZip(zip, dir, logger, cb)`. The callback fires once with (1, 1, "agent.dll"), and the method returns `true` as before. If the file cannot be read, `ZipFile.Read` throws before any handler is attached. The existing catch logs "UnCompressZip exception" and returns `false`, and the callback is never invoked.

A callback that throws is the main edge case. DotNetZip raises these events synchronously, inside `Save` and `ExtractAll`. An exception escaping the handler would unwind the whole operation. It would land in the method's outer catch, and a healthy backup or extraction would be reported as a failure just because a progress bar misbehaved. So the handlers route through one small reporting helper that invokes the callback inside a try/catch. On failure it writes a warning through the logger, guarded by `IsWarnEnabled` the way `DeleteDirectory` already guards its warning, and then it carries on. This is the one place where I add a message text, and it only appears when a caller-supplied callback fails.

For `CompresstoStreamReactive`, entries the method refuses never become archive entries. That covers both the 403 case for targets outside `path` and the 404 case for missing targets, which go straight into `failedZipEntries`. The total reported to the callback therefore counts only what is actually being zipped. Entries that fail while being written still go through `ZipError`, which sets `ZipErrorAction.Skip`. I am not changing that handler or how `failedZipEntries` is filled, so the returned dictionary and `returnMessage` stay as they are. Progress fires while saving into the intermediate `MemoryStream`, which is precisely the long part of the call. I detach the handler right after the memory stream is flushed to the caller's stream and before `zippedCount` is read.

`CompresstoStream` gets the same treatment. I attach the handler next to the existing `ZipError` subscription and detach it after `zip.Save(stream)`. The `ZipLogger` assignment, the Zip64 setup and the per-item debug logging stay as they are. If `Save` throws, the detach is skipped, but the `ZipFile` is disposed by the surrounding using block, so no reference outlives the call. The same holds for every other method here.

I also update the XML comments. Each new overload documents the callback's argument order and says that null disables reporting. The old doc comments remain on the delegating signatures and are still accurate. The handlers become static because they no longer touch instance state. They are private, so the signature change is invisible outside the class.

A test should pin down several things. For a temporary folder with a known number of files, the compress overloads should call the callback exactly `zip.Count` times, with a strictly increasing first argument and a constant second argument equal to that count. The last call should have equal first and second arguments. A callback that always throws must still leave `CompressZipFileOrDirectory` returning `true` and must still produce a readable archive. For `UnCompressZip`, the callback count should equal the number of entries, and passing `null` must behave identically to the three-argument call. For `CompresstoStreamReactive` with one valid and one missing target, the callback should fire only for the valid target's entries, and the returned dictionary should still contain the 404 message for the missing one.

@@ -545,15 +545,30 @@
         /// <returns>True if the extraction succeeded, else false</returns>
         public bool UnCompressZip(string ZipFilePath, string UnCompressedFilePath, IAgentLog logger)
         {
+            return UnCompressZip(ZipFilePath, UnCompressedFilePath, logger, null);
+        }
+
+        /// <summary>
+        /// Extracts all entries of a zip archive into a folder, overwriting existing files,
+        /// and reports every extracted entry to the given progress callback
+        /// </summary>
+        /// <param name="ZipFilePath">path to the zip file</param>
+        /// <param name="UnCompressedFilePath">target folder</param>
+        /// <param name="logger">null if Logger not impletented</param>
+        /// <param name="progress">called after each entry with (entries done, entries total, entry name); null for no reporting</param>
+        /// <returns>True if the extraction succeeded, else false</returns>
+        public bool UnCompressZip(string ZipFilePath, string UnCompressedFilePath, IAgentLog logger, Action<int, int, string> progress)
+        {
             bool status = true;
             try
             {
                 using (ZipFile zip = ZipFile.Read(ZipFilePath))
                 {
                     // listening to progress
-                    zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(zip_ExtractProgress);
+                    EventHandler<ExtractProgressEventArgs> handler = (sender, epa) => zip_ExtractProgress(epa, progress, logger);
+                    zip.ExtractProgress += handler;
                     zip.ExtractAll(UnCompressedFilePath, ExtractExistingFileAction.OverwriteSilently);
-                    zip.ExtractProgress -= new EventHandler<ExtractProgressEventArgs>(zip_ExtractProgress);
+                    zip.ExtractProgress -= handler;
                 }
             }
             catch (Exception e)
@@ -617,19 +632,33 @@
         /// <param name="logger">null if Logger not impletented</param>
         public bool CompressZipFileOrDirectory(string ZipFilePath, string FileOrDirectory, ref int Count, IAgentLog logger)
         {
+            return CompressZipFileOrDirectory(ZipFilePath, FileOrDirectory, ref Count, logger, null);
+        }
+
+        /// <summary>
+        /// It makes a backup of folder or a file which is required to be restored for recovery,
+        /// reporting every written entry to the given progress callback
+        /// </summary>
+        /// <param name="ZipFilePath">file path where to store backup</param>
+        /// <param name="FileOrDirectory">file or forlder</param>
+        /// <param name="logger">null if Logger not impletented</param>
+        /// <param name="progress">called after each entry with (entries done, entries total, entry name); null for no reporting</param>
+        public bool CompressZipFileOrDirectory(string ZipFilePath, string FileOrDirectory, ref int Count, IAgentLog logger, Action<int, int, string> progress)
+        {
             bool status = true;
             Count = -1;
             try
             {
                 using (ZipFile zip = new ZipFile(ZipFilePath))
                 {
-                    zip.SaveProgress += new EventHandler<SaveProgressEventArgs>(zip_SaveProgress);
+                    EventHandler<SaveProgressEventArgs> handler = (sender, spa) => zip_SaveProgress(spa, progress, logger);
+                    zip.SaveProgress += handler;
                     zip.ParallelDeflateThreshold = -1;
                     zip.AddItem(FileOrDirectory);
                     zip.Save();
 
                     Count = zip.Count;
-                    zip.SaveProgress -= new EventHandler<SaveProgressEventArgs>(zip_SaveProgress);
+                    zip.SaveProgress -= handler;
                 }
             }
             catch (Exception e)
@@ -646,6 +675,17 @@
 
         public MemoryStream CompressZipFileOrDirectoryToStream(string FileOrDirectory, ref int Count, IAgentLog logger)
         {
+            return CompressZipFileOrDirectoryToStream(FileOrDirectory, ref Count, logger, null);
+        }
+
+        /// <summary>
+        /// Compresses a file or folder into a memory stream, reporting every written entry to the given progress callback
+        /// </summary>
+        /// <param name="FileOrDirectory">file or folder</param>
+        /// <param name="logger">null if Logger not impletented</param>
+        /// <param name="progress">called after each entry with (entries done, entries total, entry name); null for no reporting</param>
+        public MemoryStream CompressZipFileOrDirectoryToStream(string FileOrDirectory, ref int Count, IAgentLog logger, Action<int, int, string> progress)
+        {
             Count = -1;
 
             MemoryStream outputStream = new MemoryStream();
@@ -654,13 +694,14 @@
             {
                 using (ZipFile zip = new ZipFile())
                 {
-                    zip.SaveProgress += new EventHandler<SaveProgressEventArgs>(zip_SaveProgress);
+                    EventHandler<SaveProgressEventArgs> handler = (sender, spa) => zip_SaveProgress(spa, progress, logger);
+                    zip.SaveProgress += handler;
                     zip.ParallelDeflateThreshold = -1;
                     zip.AddItem(FileOrDirectory);
                     zip.Save(outputStream);
 
                     Count = zip.Count;
-                    zip.SaveProgress -= new EventHandler<SaveProgressEventArgs>(zip_SaveProgress);
+                    zip.SaveProgress -= handler;
                 }
             }
             catch (Exception e)
@@ -675,6 +716,18 @@
         }
 
         public void CompresstoStream(List<string> FileOrDirectory, Stream stream, IAgentLog logger)
+        {
+            CompresstoStream(FileOrDirectory, stream, logger, null);
+        }
+
+        /// <summary>
+        /// Compresses the given files or folders into the stream, reporting every written entry to the given progress callback
+        /// </summary>
+        /// <param name="FileOrDirectory">files or folders to add</param>
+        /// <param name="stream">target stream</param>
+        /// <param name="logger">logger instance</param>
+        /// <param name="progress">called after each entry with (entries done, entries total, entry name); null for no reporting</param>
+        public void CompresstoStream(List<string> FileOrDirectory, Stream stream, IAgentLog logger, Action<int, int, string> progress)
         {
             if (logger != null)
             {
@@ -689,6 +742,8 @@
                     zip.ParallelDeflateThreshold = -1;
                     #endregion
                     zip.ZipError += ZipError;
+                    EventHandler<SaveProgressEventArgs> handler = (sender, spa) => zip_SaveProgress(spa, progress, logger);
+                    zip.SaveProgress += handler;
                     foreach (var item in FileOrDirectory)
                     {
                         if (logger != null)
@@ -696,6 +751,7 @@
                         zip.AddItem(item);
                     }
                     zip.Save(stream);
+                    zip.SaveProgress -= handler;
                 }
             }
             catch (Exception e)
@@ -721,6 +777,22 @@
         /// <returns></returns>
         public Dictionary<string,string> CompresstoStreamReactive(string path, List<string> targetList, out string returnMessage, Stream stream, IAgentLog logger)
         {
+            return CompresstoStreamReactive(path, targetList, out returnMessage, stream, logger, null);
+        }
+
+        /// <summary>
+        /// start compressing files into streams and return corr inforation as per param,
+        /// reporting every written entry to the given progress callback
+        /// </summary>
+        /// <param name="path">Machine Dir from where reading starts</param>
+        /// <param name="targetList">List of Logs or configuration file</param>
+        /// <param name="returnMessage">error will be returned if Could not able to read from stream</param>
+        /// <param name="stream">streaming</param>
+        /// <param name="logger">logger instance</param>
+        /// <param name="progress">called after each entry with (entries done, entries total, entry name); null for no reporting</param>
+        /// <returns>entries that could not be zipped with the reason</returns>
+        public Dictionary<string,string> CompresstoStreamReactive(string path, List<string> targetList, out string returnMessage, Stream stream, IAgentLog logger, Action<int, int, string> progress)
+        {
             int zippedCount = 0;
             returnMessage = null;
             failedZipEntries = new Dictionary<string, string>();
@@ -736,6 +808,8 @@
                     zip.ParallelDeflateThreshold = -1;
                     #endregion
                     zip.ZipError += ZipError;
+                    EventHandler<SaveProgressEventArgs> handler = (sender, spa) => zip_SaveProgress(spa, progress, logger);
+                    zip.SaveProgress += handler;
                     foreach (var item in targetList)
                     {
                         var currenttarget = System.IO.Path.Combine(path, item);
@@ -766,6 +840,7 @@
                         ms.Position = 0; // set the offset to begining so that it reads the stream from scratch
                         ms.CopyTo(stream);
                     }
+                    zip.SaveProgress -= handler;
                     zippedCount = zip.Count;
                     if (logger != null)
                         logger.DebugFormat("number of files zipped: {0}", zippedCount);
@@ -847,12 +922,40 @@
 
             return false;
         }
-        private void zip_SaveProgress(object sender, SaveProgressEventArgs spa)
-        {
-        }
-
-        private void zip_ExtractProgress(object sender, ExtractProgressEventArgs epa)
-        {
+        private static void zip_SaveProgress(SaveProgressEventArgs spa, Action<int, int, string> progress, IAgentLog logger)
+        {
+            // only one notification per entry, after it has been written
+            if (progress == null || spa == null || spa.EventType != ZipProgressEventType.Saving_AfterWriteEntry)
+                return;
+
+            string entryName = spa.CurrentEntry != null ? spa.CurrentEntry.FileName : null;
+            ReportProgress(progress, spa.EntriesSaved, spa.EntriesTotal, entryName, logger);
+        }
+
+        private static void zip_ExtractProgress(ExtractProgressEventArgs epa, Action<int, int, string> progress, IAgentLog logger)
+        {
+            // only one notification per entry, after it has been extracted
+            if (progress == null || epa == null || epa.EventType != ZipProgressEventType.Extracting_AfterExtractEntry)
+                return;
+
+            string entryName = epa.CurrentEntry != null ? epa.CurrentEntry.FileName : null;
+            ReportProgress(progress, epa.EntriesExtracted, epa.EntriesTotal, entryName, logger);
+        }
+
+        private static void ReportProgress(Action<int, int, string> progress, int done, int total, string entryName, IAgentLog logger)
+        {
+            try
+            {
+                progress(done, total, entryName);
+            }
+            catch (Exception e)
+            {
+                // a failing observer must not abort the zip operation
+                if (logger != null && logger.IsWarnEnabled)
+                {
+                    logger.WarnFormat("Zip progress callback failed for entry {0}: {1}", entryName, e.Message);
+                }
+            }
         }
     }
 }
